The HUD only warns about storage when it is already too late. The copper and mineral labels, and the cap labels beside them, stay white until the amount reaches the cap, then turn red. A player holding 2850 against a cap of 3000 sees the same as one holding nothing. Please add an earlier stage: once an amount is at 90 percent of its cap or more, but still below it, both labels of that resource should be yellow. Red at the cap and white below 90 percent stay. It must react whether the amount or the cap changes.

The present display knows two states per resource. SetGold stores the incoming amount in iCurMoney, compares it with iMaxMoney, and paints copper and mMaxMoney red when the amount is at or above the cap, white otherwise. SetMineral does the same with iCurElixir, iMaxElixir and its own pair of labels. Nothing lies between those two outcomes, so the first visible sign of a storage problem is the moment there is no room left.

That matters because a warning is most useful while the player can still act on it, by spending or by enlarging the storage. Red at the cap reports a fact; it does not give notice. A middle stage is a small addition in what the player sees, but it has to be right for two resources and for two kinds of trigger, the amount moving and the cap moving.

Those two triggers are where the present code is awkward. The comparison and the four color assignments are written out four times: in SetGold, in SetMineral, in SetMaxMoney and in SetMaxElixir. The cap methods repeat what the value methods do, with the label order swapped. Adding a third branch to each copy would work on the day it is written, but the threshold would then live in four places and could easily drift between them.

So I want the color decision made once. A single private method takes an amount and a cap and returns the color, and one redraw method per resource applies that color to its two labels and then refills its slider. SetGold and SetMaxMoney both finish by calling the money redraw, SetMineral and SetMaxElixir by calling the elixir one. The four public methods keep their names and parameters.

I considered going one step further and having a single redraw method that receives the two labels, the slider, the amount and the cap. That would remove the last bit of symmetry, but it would also have to bypass or rework SetMoneySlider and SetElixirSlider, which are public and already do the fill. Two short methods that call the existing slider methods disturb less, and each reads plainly next to the fields it uses.

The order of the checks decides the edge cases. The full test comes first and keeps the exact comparison used now, amount greater than or equal to cap, so everything that is red today is still red. Only amounts that fail it go on to the 90 percent test, and only those that fail both are white. The single difference in results is that part of the range that was white becomes yellow.

Take a cap of 3000 and an amount of 2850. Under the present lines 2850 >= 3000 is false, so both labels are white. Under the new ones the first test is false as well, then 2850 times 100 gives 285000, which is at least 3000 times 90, or 270000, so both labels become yellow. With 3000 against 3000 the first test is true and the result is red before and after.

The lower edge is worth the same care. At 2700 the two products are equal, 270000 on each side, and the color is yellow because the threshold is inclusive. At 2699 the left side is 269900, so the labels stay white as they are now. I prefer whole numbers here to dividing as floats, because a rounded fraction close to 0.9 could put an amount on the wrong side, and an exact boundary is easier to state and to test.

Overflow needs a thought, since the amount is a long and the cap an int. The cap is widened to long before it is multiplied, so even the largest int times 90 fits. The amount is multiplied only after the first test has shown it to be below the cap, so a positive amount at that point is also within int range and its product fits too. Very large amounts never reach the multiplication.

A zero cap behaves as it does now. Both cap fields start at 0, and the comment above them says the sliders are left untouched in that state. An amount of 0 or more against a cap of 0 is red under the present comparison, and it stays red because that comparison runs first. I could treat 0 as a cap that is not loaded yet and show white, but a 0 may also be a genuine value from the building data, and that is a separate question from early notice.

The cap side deserves its own example, because a player probably reacts to the warning by enlarging the storage. With 2850 held and the cap rising from 3000 to 5000, SetMaxMoney stores the new cap and redraws: 285000 is below 450000, so both labels go from yellow back to white without waiting for the amount to change. If only SetGold knew about the new stage, SetMaxMoney would still choose between red and white and could wipe out a yellow that should stay.

For the color itself I use Color.yellow, which sits in the same place as the red and white already in use and lies naturally between them. The percentage becomes a named constant beside the cap fields, so someone tuning it finds one number. I do not make it a public field: on a MonoBehaviour that would expose it for setting per scene, and a rule shared by both resources gains nothing from that.

Nothing around these methods has to move. The amount labels still get their text before the redraw, the TaskManager calls with 8 and 9 stay where they are, and the slider is still refilled after the colors are set. The host's prefab setup assigns the copper, mineral, mMaxMoney and mMaxElixir labels and both sliders by field name, and those fields are unchanged. The comment on SetGold mentions only the red case, so it should describe all three stages.

A test should pin the boundaries through the public methods and read the label colors. For a cap of 3000 I would check 2699, 2700, 2999 and 3000, expecting white, yellow, yellow and red on both labels of the pair. Then I would hold the amount at 2850 and change the cap from 3000 to 5000 and back, expecting yellow, white and yellow. Both resources need the same cases, since a swapped field in one redraw method is the likeliest slip, and a zero cap with a zero amount should still give red.

@@ -68,6 +68,12 @@
     int iMaxElixir = 0;
 
     /// <summary>
+    /// Share of the cap, in percent, from which a resource counts as nearly full and its labels
+    /// turn yellow. Used for both resources.
+    /// </summary>
+    const int iNearFullPercent = 90;
+
+    /// <summary>
     /// Lets the first level change after start, the one from the initial data, pass without a
     /// level-up tip.
     /// </summary>
@@ -197,8 +203,9 @@
             }
     }
     /// <summary>
-    /// At or above the cap, both the copper and cap labels turn red; for example, 3000 against a
-    /// cap of 3000 is red.
+    /// The copper and cap labels share one warning color: red at or above the cap, yellow when
+    /// nearly full, white otherwise. For example, against a cap of 3000, 3000 is red, 2700 is
+    /// yellow and 2699 is white.
     /// </summary>
     public void SetGold(object _data)
     {
@@ -207,18 +214,7 @@
         Client.GetOpMap().GetComponent<TaskManager>().UpDateTaskData(8, 0, 0);
 
         iCurMoney = _gold;
-        if (iCurMoney >= iMaxMoney)
-        {
-            copper.color = Color.red;
-            mMaxMoney.color = Color.red;
-        }
-        else
-        {
-            copper.color = Color.white;
-            mMaxMoney.color = Color.white;
-        }
-
-        SetMoneySlider();
+        RefreshMoney();
     }
     /// <summary>
     /// Works the same as SetGold for the second resource, using iMaxElixir and the mineral label.
@@ -230,18 +226,7 @@
         Client.GetOpMap().GetComponent<TaskManager>().UpDateTaskData(9, 0, 0);
 
         iCurElixir = _mineral;
-        if (iCurElixir >= iMaxElixir)
-        {
-            mineral.color = Color.red;
-            mMaxElixir.color = Color.red;
-        }
-        else
-        {
-            mineral.color = Color.white;
-            mMaxElixir.color = Color.white;
-        }
-
-        SetElixirSlider();
+        RefreshElixir();
     }
 
     /// <summary>
@@ -267,6 +252,50 @@
 
         float f = (float)iCurElixir / (float)iMaxElixir;
         mSliderElixir.sliderValue = f;
+    }
+
+    /// <summary>
+    /// Redraws the copper and cap labels and the fill from the stored amount and cap. SetGold and
+    /// SetMaxMoney both end here, so a change on either side gives the same result.
+    /// </summary>
+    private void RefreshMoney()
+    {
+        Color _color = GetStoreColor(iCurMoney, iMaxMoney);
+        copper.color = _color;
+        mMaxMoney.color = _color;
+
+        SetMoneySlider();
+    }
+
+    /// <summary>
+    /// Works the same as RefreshMoney for the second resource.
+    /// </summary>
+    private void RefreshElixir()
+    {
+        Color _color = GetStoreColor(iCurElixir, iMaxElixir);
+        mineral.color = _color;
+        mMaxElixir.color = _color;
+
+        SetElixirSlider();
+    }
+
+    /// <summary>
+    /// Red at or above the cap, yellow from iNearFullPercent of the cap, white below that.
+    /// </summary>
+    private Color GetStoreColor(long _num, int _max)
+    {
+        if (_num >= _max)
+        {
+            return Color.red;
+        }
+
+        // Whole numbers keep the boundary exact; _num is below _max here, so the product fits.
+        if (_num * 100 >= (long)_max * iNearFullPercent)
+        {
+            return Color.yellow;
+        }
+
+        return Color.white;
     }
 
     public void SetPrestige(object _data)
@@ -401,18 +430,7 @@
          int maxMoney = Client.GetUser().GetUserData().GetBulidData().GetBulidMoneyMax();
          mMaxMoney.text = maxMoney.ToString();
          iMaxMoney = maxMoney;
-         if (iCurMoney >= iMaxMoney)
-         {
-             mMaxMoney.color = Color.red;
-             copper.color = Color.red;
-         }
-         else
-         {
-             mMaxMoney.color = Color.white;
-             copper.color = Color.white;
-         }
-
-         SetMoneySlider();
+         RefreshMoney();
     }
 
     public void SetMaxElixir()
@@ -420,18 +438,7 @@
         int maxElixir = Client.GetUser().GetUserData().GetBulidData().GetBulidJadeMax();
         mMaxElixir.text = maxElixir.ToString();
         iMaxElixir = maxElixir;
-        if (iCurElixir >= iMaxElixir)
-        {
-            mMaxElixir.color = Color.red;
-            mineral.color = Color.red;
-        }
-        else
-        {
-            mMaxElixir.color = Color.white;
-            mineral.color = Color.white;
-        }
-
-        SetElixirSlider();
+        RefreshElixir();
     }
 
     //  _type 0：搜索状态，1 有魔神卡的可显示状态
